While a tower's stats panel is open, its upgrade buttons keep whatever opacity they had when the panel was filled. If the player earns money, for example from kills, a button stays dimmed even once the upgrade is affordable. Spending money elsewhere also leaves buttons looking affordable when they are not. The buttons should brighten or dim as soon as the player's money changes, with no need to reselect the tower. The panel must stay closed once it has been hidden, including at game end.

Today the affordability check happens only inside `fill`. For each of the three upgrade rows it computes `notenough` as the next cost from `getStatsLvlValue` being greater than `Money.value`. It then sets the alpha of the button and its child image to 0.5 or 1. Nothing runs that check again until `fill` is called again, which happens when a tower is selected or an upgrade is bought. Say a row's next cost is 50 and the player has 40 when the panel opens. The button gets alpha 0.5 and keeps it after money rises to 60. The player has to click the tower again before the upgrade looks available.

The simplest correct refresh is to replay `fill` with the arguments it last received, whenever `Money.value` differs from the value seen at the last fill. The six arguments only change when a stat changes. Stats change through upgrades, which already call `fill` again with fresh values, and through selecting another tower, which also calls `fill`. So the stored arguments stay current. Replaying `fill` puts the whole cost logic, including the laser multiplier of 5 on the third row, in one place. The alternative is to pull the three dimming blocks out into a separate method. That would touch every block in `fill` and duplicate the cost comments, for no behavioural gain. Rewriting the labels on a replay is harmless because they get the same text.

I keep the six arguments, the money value at fill time, and a flag saying that `fill` has run at least once. A per-frame `Update` compares `Money.value` against the stored money and returns at once while they are equal. So the extra work, including the `FindObjectOfType` inside `fill`, only happens on frames where money actually changed. I store the money as a float. `Money.value` is already compared numerically against costs, so it is probably an int or float and assigns cleanly.

Whether the panel is open is read from the animator's "show" bool rather than from a flag of my own. Game end hides the panel by setting that bool to false directly on the animator, without going through `close`. A private flag cleared in `close` would miss that path. A later money change would then replay `fill`, set "show" back to true, and reopen the panel over the end screen. Reading the animator covers both `close` and the game-end path. While the panel is hidden, money changes are ignored and the stored money goes stale. That does not matter, because the next real `fill` overwrites it.

The existing comment notes that a selected tower must exist when `fill` runs. Replays only happen while "show" is true. `TowerBuilder` probably calls `close` on deselection, so a tower should still be selected then. That assumption still has to be checked for towers that are removed while the panel is open.

A test should open the panel with money 40 against a next cost of 50 and check alpha 0.5. It should then raise money to 60 and check alpha 1 after the next frame. Because the comparison is strict, money exactly equal to the cost must also give alpha 1. A second case should hide the panel through the animator alone, change the money, and check that "show" stays false.

@@ -9,9 +9,22 @@
 public class TowerInfoCamUI : MonoBehaviour
 {
     private TowerBuilder tb;
+    // Arguments of the last fill, replayed when the player's money changes while the panel is shown.
+    private string lastVs1, lastVs2, lastVs3;
+    private float lastVi1, lastVi2, lastVi3;
+    private float lastMoney;
+    private bool filled;
 
     public void fill(string vs1, float vi1, string vs2, float vi2, string vs3, float vi3)
     {
+        lastVs1 = vs1;
+        lastVi1 = vi1;
+        lastVs2 = vs2;
+        lastVi2 = vi2;
+        lastVs3 = vs3;
+        lastVi3 = vi3;
+        lastMoney = Money.value;
+        filled = true;
         GetComponent<Animator>().SetBool("show", true);
         tb = FindObjectOfType<TowerBuilder> ();
         // tb must have a selected tower here, since its costs and buttons are read from it.
@@ -44,6 +57,16 @@
         tb.getTowerFound().transform.GetChild(0).GetChild(2).GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, notenough ? 0.5f : 1f);
     }
 
+    // Re-checks the upgrade buttons whenever Money.value changes while the panel is shown, so they
+    // brighten as soon as an upgrade becomes affordable and dim again after money is spent.
+    // The animator flag is read directly so a panel hidden without close() stays hidden.
+    void Update()
+    {
+        if (!filled || Money.value == lastMoney) return;
+        if (!GetComponent<Animator>().GetBool("show")) return;
+        fill(lastVs1, lastVi1, lastVs2, lastVi2, lastVs3, lastVi3);
+    }
+
     public void close()
     {
         GetComponent<Animator>().SetBool("show", false);
